The enhanced ECO page reports its settings as changed far too eagerly. Just opening the page can mark it changed, because filling the controls fires their change handlers. Toggling an option and then toggling it back still counts as a change. Pressing Default counts as a change even when the defaults match what is stored. Reopening the page discards unapplied edits but can leave the change flag set.

The page should report a pending change only when the edited settings really differ from the stored ones, and it should clear that state whenever they match again.

Today every handler on this panel ends in an unconditional InvokeSettingChanged. That covers CheckBox_Control_CheckedChanged, cbDevices_CheckedChanged and EEcoTpCfg_SettingChanged. Button_Default_Click also calls it after loading the defaults. The panel never asks whether the edited _eeco differs from what is stored. It only reports that a handler ran. The only thing that clears the state is Process_ApplyButton, through InvokeSettingCleared.

The first consequence shows in LoadDeviesList, which runs on every page selection. Its own comment says that assigning EEcoEnCheck.Checked raises CheckedChanged when the value differs. The handler then writes the same value back and calls InvokeSettingChanged.

Suppose a user checks the enable box, leaves the page without applying, and comes back. The stored Enable is 0 and the box still shows checked. The reload sets Checked to false, the handler fires, and the panel is flagged as changed, even though _eeco now exactly matches what was just loaded. The assignment to EEcoTpCfg.Value probably raises SettingChanged the same way, which would flag the page on every load.

The second consequence is that edits never cancel out. Start from a stored Enable of 1 and a BatteryLevel of 20. Unchecking the box sets Enable to 0 and reports a change. Checking it again sets Enable back to 1 and reports a change again. The settings now equal the stored ones, but the panel is still flagged as changed. Button_Default_Click has the same problem: it loads defaults into _eeco and reports a change whether or not they differ from the stored values.

The fix I want is state-based. The panel should keep a reference copy of the stored settings and compare _eeco against it whenever something happens. It then calls InvokeSettingChanged when they differ and InvokeSettingCleared when they match.

I don't know how to deep-copy an EEcoSettings, and I don't want to assume a clone method. So the reference copy is a handful of private fields. They hold Enable as a bool, BatteryLevel as an int, and three parallel arrays over Devices for each device's Tag, Valid and Enable.

Tag goes into an object array and is compared with object.Equals. That works for null tags and makes no assumption about its declared type. Valid and Enable are kept as "is non-zero", the same way the existing code reads them. BatteryLevel is assigned both to and from EcoItemTrackBar.Value, so it is almost certainly an int.

I compare every device, invalid ones included, and I compare Valid as well as Enable. Apply hands the whole _eeco to EEcoLogic.SaveSettings. The defaults loaded by Button_Default_Click could differ from the stored data in a device the user never sees, and that difference still has to count, or Apply would be skipped for a real change.

A device list whose length differs also counts as a change, and so does one whose tags sit in a different order. A null Devices list is treated as empty on both sides.

The alternative the code suggests is to leave InvokeSettingChanged where it is and only suppress it during loading. That fixes the spurious flag on page selection, but it keeps the "toggle and toggle back" and Default cases wrong. It also leaves nothing to clear a stale flag after a reload has thrown away unapplied edits.

I still need a loading flag, though. During LoadDeviesList the handlers must keep doing their writes to _eeco. EEcoTpCfg_SettingChanged turns Enable off when the value is 0, and I don't want to change how a stored BatteryLevel of 0 is normalised. What they must not do is report anything while the controls are half-filled.

So the handlers call a single method that returns immediately while _loading is true, and otherwise does the comparison. LoadDeviesList sets _loading around the control filling, inside a try/finally that also runs ResumeLayout. An exception while building the device checkboxes then cannot leave the panel permanently mute.

The reference copy is taken only from stored settings: in LoadDeviesList when loadDefault is false, and in Process_ApplyButton after SaveSettings. It is taken from the loaded data before the controls are assigned. As a result, a load-time normalisation, such as a BatteryLevel of 0 forcing Enable off, shows up as a pending change rather than being silently folded into the reference.

When Default is pressed, the reference stays at the last stored state. Button_Default_Click then asks for the comparison instead of forcing a change.

Process_PageSelected also asks for the comparison after LoadDeviesList and before the base call. Right after a load, _eeco equals the reference unless loading normalised it, so the page reports cleared in the normal case. A stale "changed" left over from discarded edits goes away.

In Process_ApplyButton I refresh the reference before the existing InvokeSettingCleared. SaveSettings is still called first, the update command is still sent with its exception still swallowed, and base.Process_ApplyButton still runs in the same order. Once the reference equals _eeco, the next toggle is measured against what was just saved.

InvokeSettingCleared is now called in more situations than before. That is the method Apply already uses to clear this panel's state, and it is probably scoped to the panel, but I still have to check that calling it when nothing was flagged is harmless in the base class.

Two examples with stored Enable 1 and BatteryLevel 20. Dragging the track bar to 0 leaves BatteryLevel at 20 and sets Enable to 0, so the result is "changed" today and also under the comparison. Unchecking and rechecking the enable box gives "changed" today but "cleared" under the comparison, because Enable is back to 1 and every device entry matches.

The header comment currently says each handler calls InvokeSettingChanged, and the comment about assigning Checked describes that flow. Both become false and need rewording. The constructor comment about _eeco being null before the handlers are attached stays true.

Tests should pin down several cases:
- Selecting the page with stored data leaves the panel cleared.
- A toggle and its undo end cleared.
- A device checkbox flip reports changed and flipping it back clears it.
- Default with defaults equal to the stored values ends cleared, while Default with different defaults reports changed.
- After Apply, the next edit compares against the applied values.
- A stored BatteryLevel of 0 with Enable 1 loads as a pending change.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits enhanced ECO settings through an enable checkbox, a battery-level track bar and
  * one checkbox per valid device. Selecting the page calls LoadDeviesList, which fills _eeco and
- * rebuilds the controls from it. Each change handler writes into _eeco and calls
- * InvokeSettingChanged. Apply saves _eeco, sends an update command and then clears the changed
- * state. The handlers read _eeco, so they rely on a load having run first.
+ * rebuilds the controls from it. Each change handler writes into _eeco and then compares it with
+ * the last stored state, reporting a change only when they differ and clearing it otherwise.
+ * Apply saves _eeco, sends an update command, takes _eeco as the new stored state and then clears
+ * the changed state. The handlers read _eeco, so they rely on a load having run first.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,20 @@
         /// </summary>
         private EEcoSettings _eeco;
         private CheckBox test = new CheckBox();
+
+        /// <summary>
+        /// True while LoadDeviesList fills the controls; handlers still write into _eeco but do not
+        /// report a change.
+        /// </summary>
+        private bool _loading;
+
+        // Stored state, taken from settings loaded without defaults and after each Apply. Edits are
+        // compared against it to decide whether a change is pending.
+        private bool _savedEnable;
+        private int _savedBatteryLevel;
+        private object[] _savedDeviceTags = new object[0];
+        private bool[] _savedDeviceValid = new bool[0];
+        private bool[] _savedDeviceEnable = new bool[0];
 
         public GMEEcoPanel()
         {
@@ -110,11 +125,13 @@
         }
 
         /// <summary>
-        /// Reloads on every selection, which discards edits that were not applied.
+        /// Reloads on every selection, which discards edits that were not applied; the changed
+        /// state is then recomputed, so a change left over from discarded edits is cleared.
         /// </summary>
         public override void Process_PageSelected(object sender, EventArgs e)
         {
             LoadDeviesList();
+            UpdateChangedState();
 
             base.Process_PageSelected(sender, e);
         }
@@ -134,20 +151,23 @@
 
             base.Process_ApplyButton(sender, e);
 
+            // What was just saved becomes the reference for later edits.
+            TakeSnapshot();
             InvokeSettingCleared();
         }
 
         private void CheckBox_Control_CheckedChanged(object sender, EventArgs e)
         {
             _eeco.Enable = (EEcoEnCheck.Checked ? 1 : 0);
-            InvokeSettingChanged();
+            UpdateChangedState();
         }
 
         private void Button_Default_Click(object sender, EventArgs e)
         {
-            // Loads defaults into _eeco only; nothing is stored until Apply.
+            // Loads defaults into _eeco only; nothing is stored until Apply. A change is reported
+            // only when the defaults differ from the stored state.
             LoadDeviesList(true);
-            InvokeSettingChanged();
+            UpdateChangedState();
         }
 
         private void LoadDeviesList(bool loadDefault = false)
@@ -156,41 +176,55 @@
             if (_eeco == null)
                 _eeco = new EEcoSettings();
 
+            // Only stored settings become the reference; defaults are compared against the last
+            // stored state. Taken before the controls are filled, so any value the handlers adjust
+            // while loading still shows up as a pending change.
+            if (!loadDefault)
+                TakeSnapshot();
+
+            _loading = true;
             this.SuspendLayout();
-            EEDevsLayoutPanel.Controls.Clear();
-            // Assigning Checked raises CheckedChanged when the value differs, which writes the
-            // same value back and calls InvokeSettingChanged.
-            this.EEcoEnCheck.Checked = (_eeco.Enable == 0) ? false : true;
-            this.EEcoTpCfg.Value = _eeco.BatteryLevel;
-            if (_eeco.Devices != null && _eeco.Devices.Count > 0)
-            {
-                // idx counts only valid devices. For valid, invalid, valid, the checkboxes get
-                // TabIndex 1 and 2 and placeholder texts test1 and test2.
-                int idx = 1;
-                foreach (EEDev dev in _eeco.Devices)
-                {
-                    if (dev.Valid != 0)
-                    {
-                        CheckBox cb = new CheckBox();
-                        cb.Name = "cbDev" + dev.Tag;
-                        cb.Tag = dev.Tag;
-                        cb.Checked = (dev.Enable == 0) ? false : true;
-                        cb.Text = "test" + idx;
-                        cb.TabIndex = idx;
-                        cb.CheckAlign = ContentAlignment.MiddleLeft;
-                        cb.CheckedChanged += new EventHandler(this.cbDevices_CheckedChanged);
-                        EEDevsLayoutPanel.Controls.Add(cb);
-                        idx++;
-                    }
-                }
-            }
-
-            // Runs after all checkboxes are added, replacing placeholder text for known tags.
-            foreach (Control c in EEDevsLayoutPanel.Controls)
-            {
-                LoadDeviceProfileResource(c);
-            }
-            this.ResumeLayout();
+            try
+            {
+                EEDevsLayoutPanel.Controls.Clear();
+                // Assigning Checked raises CheckedChanged when the value differs, which writes the
+                // same value back; no change is reported while loading.
+                this.EEcoEnCheck.Checked = (_eeco.Enable == 0) ? false : true;
+                this.EEcoTpCfg.Value = _eeco.BatteryLevel;
+                if (_eeco.Devices != null && _eeco.Devices.Count > 0)
+                {
+                    // idx counts only valid devices. For valid, invalid, valid, the checkboxes get
+                    // TabIndex 1 and 2 and placeholder texts test1 and test2.
+                    int idx = 1;
+                    foreach (EEDev dev in _eeco.Devices)
+                    {
+                        if (dev.Valid != 0)
+                        {
+                            CheckBox cb = new CheckBox();
+                            cb.Name = "cbDev" + dev.Tag;
+                            cb.Tag = dev.Tag;
+                            cb.Checked = (dev.Enable == 0) ? false : true;
+                            cb.Text = "test" + idx;
+                            cb.TabIndex = idx;
+                            cb.CheckAlign = ContentAlignment.MiddleLeft;
+                            cb.CheckedChanged += new EventHandler(this.cbDevices_CheckedChanged);
+                            EEDevsLayoutPanel.Controls.Add(cb);
+                            idx++;
+                        }
+                    }
+                }
+
+                // Runs after all checkboxes are added, replacing placeholder text for known tags.
+                foreach (Control c in EEDevsLayoutPanel.Controls)
+                {
+                    LoadDeviceProfileResource(c);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+                _loading = false;
+            }
         }
 
         /// <summary>
@@ -268,7 +302,7 @@
                     }
                 }
             }
-            InvokeSettingChanged();
+            UpdateChangedState();
         }
 
         private void EEcoTpCfg_SettingChanged(object sender, EventArgs e)
@@ -289,7 +323,71 @@
                     this.EEcoEnCheck.Checked = false;
                 }
             }
-            InvokeSettingChanged();
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Records _eeco as the stored state that later edits are compared against.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _savedEnable = (_eeco.Enable != 0);
+            _savedBatteryLevel = _eeco.BatteryLevel;
+
+            int count = (_eeco.Devices != null) ? _eeco.Devices.Count : 0;
+            _savedDeviceTags = new object[count];
+            _savedDeviceValid = new bool[count];
+            _savedDeviceEnable = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                EEDev dev = _eeco.Devices[i];
+                _savedDeviceTags[i] = dev.Tag;
+                _savedDeviceValid[i] = (dev.Valid != 0);
+                _savedDeviceEnable[i] = (dev.Enable != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when _eeco differs from the stored state. Devices are compared by position,
+        /// including invalid ones, so a different count or order also counts as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if ((_eeco.Enable != 0) != _savedEnable)
+                return true;
+            if (_eeco.BatteryLevel != _savedBatteryLevel)
+                return true;
+
+            int count = (_eeco.Devices != null) ? _eeco.Devices.Count : 0;
+            if (count != _savedDeviceTags.Length)
+                return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                EEDev dev = _eeco.Devices[i];
+                if (!object.Equals(dev.Tag, _savedDeviceTags[i]) ||
+                    (dev.Valid != 0) != _savedDeviceValid[i] ||
+                    (dev.Enable != 0) != _savedDeviceEnable[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a change when _eeco differs from the stored state and clears it otherwise.
+        /// Does nothing while LoadDeviesList fills the controls.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            if (_loading)
+                return;
+
+            if (HasPendingChanges())
+                InvokeSettingChanged();
+            else
+                InvokeSettingCleared();
         }
 
     }
